Our INI helper can only work with an entry whose section and field names are already known. Asking for names by passing a null section or field to GetIniValue gives back just the first one, although Windows supplies the full list. Removing an entry works only by passing null to SetIniValue, which nothing explains, and a null field there silently wipes the whole section.

I'd like to list a file's sections and a section's fields, read a section in one go, and delete a field or section explicitly and safely. Existing GetIniValue and SetIniValue results must stay the same.

GetIniValue answers one question: what is stored under this section and this field. The API below it can do more. When the section is null it fills the buffer with every section name, and when the field is null it fills it with every field name of the section, each name followed by a null character. The comment in the read loop already allows for this, since it explains that a truncated read returns the size minus two when section or key is null. So the growth logic is prepared for name lists, but no caller can receive one.

The cause is the buffer type. RetVal is declared as a StringBuilder, and the marshaller copies text back into a StringBuilder only up to the first null character. For an ordinary value that is exactly right. For a list it drops everything after the first name, and temp.ToString() has nothing more to give. The returned length i counts the whole list, but it is used only for the size test and the check for a positive length.

Take a file with a section Server holding Host=a and Port=80, and a section Client holding Name=b. Today GetIniValue with a null section and null field makes the API write Server, a null, Client, a null, and the caller gets "Server". With section Server and a null field the caller gets "Host". Nothing signals that Client or Port exist, so the result looks complete when it is not.

The fix starts with the declaration: RetVal becomes a char array marked as output. The marshaller then hands back the raw characters, embedded nulls included, and the returned length says how many of them count. The Out marker matters because an array parameter is treated as input by default, and I do not want to lean on the runtime pinning the array and making the writes visible by accident. With StringBuilder gone from the declaration and the read loop, System.Text gives way to System.Collections.Generic, which the list and dictionary results need.

I considered a second declaration of GetPrivateProfileString taking an array, next to the StringBuilder one. That would leave two growth loops with the same subtle size minus two rule, one per buffer type. Another candidate is the separate kernel32 family that returns whole sections, but it brings its own truncation rules and raw lines that I would have to split into name and value myself. Keeping one declaration and one loop is simpler, and reading each field through the same call guarantees that a section read agrees with a single read.

So the loop moves into a private method, ReadProfileText, which returns the full text of the reported length. The starting size of 255, the doubling and the retry condition stay as they are. A name list that needs 400 characters shows why that condition suits lists too: the first call has room for 255 and returns 253, which is not below 253, so the size becomes 510. The second call returns about 400, which is below 508, and the loop ends with everything in hand.

GetIniValue has to keep its present answers, including the odd one for null names, because some caller may probe for a first section that way. It therefore takes the text before the first null character and still returns null when the text is empty. For the sample file it gives "Server" and "Host" just as before, and for section Server and field Port it gives "80". Its summary speaks of copying the buffer on a positive length, which no longer describes the method, so that wording changes along with it.

On top of the shared read, GetIniSections returns Server and Client for the sample, and GetIniFields for Server returns Host and Port. Both split on the null character and discard empty pieces, which takes care of the trailing separator and gives an empty list when the file or section yields nothing. GetIniFields must not forward a null section, because the API would then answer with section names and the caller would mistake them for fields. It returns an empty list in that case, and for an empty name as well.

GetIniSectionValues reads a whole section into a dictionary. It compares names without regard to case, since the profile API looks names up that way too. If a field appears twice in a section, the list probably carries it twice, and the lookup by name gives the same value both times; assigning through the indexer absorbs that, where Add would throw. The cost is one call per field, which is acceptable for configuration files of ordinary size.

One difference from GetIniValue is deliberate. There, null covers both an empty value and a missing one. In the section read the field is known to exist, so a line such as Proxy= gives an entry with an empty string. The presence of the key says the field is there and the value says it is blank, which is a distinction the existing method cannot express. Values come back as stored, so anything written in encrypted form still needs IniDecrypt from the caller.

Deletion is the other half. In the write API a null value removes the field and a null key removes the whole section. Callers can reach this through SetIniValue today, but only by knowing the convention, and the dangerous case is a field variable that happens to be null: the caller means to touch one entry and loses the section. I do not want to change SetIniValue, because passing null to delete is legitimate use of it, so it gains a summary that spells the behaviour out.

DeleteIniField and DeleteIniSection say what they do by name. DeleteIniField returns false without calling the API when the section or field is null or empty, so it can never widen into removing a section. DeleteIniSection refuses a null or empty section in the same way. Both otherwise go through SetIniValue and share its success result. What the API reports when the entry is already absent still has to be checked; I expect it to count as success, and I would not promise more in the comment.

The other comments need to follow. The file header credits GetIniValue alone with growing the buffer, and after this every read does so, and it should mention listing and deleting. The two notes above the native declarations describe only single entries, so each gets a line, in the language already used there, about what a null argument means. Those are the facts the new methods depend on, and the next reader should find them beside the declarations.

Tests should work on a temporary file given by its full path. They should pin the two section names and the two field names of the sample, an empty list for a null section, a list well past 255 characters so the retry runs, and an empty value appearing in the section read while GetIniValue returns null for it. They should also confirm that GetIniValue still gives only the first name for null arguments, that deleting Port leaves Host readable, and that DeleteIniField with a null field returns false with the section intact.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes Windows INI entries through the kernel32 profile-string API, and provides a
- * reversible string cipher for stored values. GetIniValue grows its buffer until the value fits,
- * and SetIniValue reports whether the write call returned non-zero. IniEncrypt and IniDecrypt both
+ * reversible string cipher for stored values. Every read grows its buffer until the text fits, and
+ * SetIniValue reports whether the write call returned non-zero. Sections and fields can also be
+ * listed, read together and deleted by name. IniEncrypt and IniDecrypt both
  * run SellazaEncrypt, an RC4-style keystream XOR over a fixed key, with hexadecimal text as the
  * encrypted form.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SellaNex
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// 更新指定的配置文件的项目资料,若无该段落则新建段落
+        /// Value为null时删除该项目,Key为null时删除整个段落
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern long WritePrivateProfileString(string Section,
@@ -22,23 +24,41 @@
 
         /// <summary>
         /// 获取指定配置文件的项目资料数据值,返回读取到的长度值
+        /// Section为null时返回所有段落名,Key为null时返回该段落的所有项目名,各名称以空字符分隔
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string Section, string Key,
-            string Default, StringBuilder RetVal, int Size, string FilePath);
-
-
-
-        /// <summary>
-        /// Returns null when the value is empty, or missing with no non-empty default, because only
-        /// a positive length copies the buffer.
+            string Default, [Out] char[] RetVal, int Size, string FilePath);
+
+
+
+        /// <summary>
+        /// Returns null when the value is empty, or missing with no non-empty default. With a null
+        /// section or field it returns only the first name; GetIniSections and GetIniFields return
+        /// all of them.
         /// </summary>
         public static string GetIniValue(string sIniName, string sSection,
             string sField, string sDefaultValue = null)
         {
             string sResult = null;
+            string sText = ReadProfileText(sIniName, sSection, sField, sDefaultValue);
+            if (sText.Length > 0)
+            {
+                // Only a name list contains null characters, so a plain value is kept whole.
+                sResult = sText.Split('\0')[0];
+            }
+            return sResult;
+        }
+
+        /// <summary>
+        /// Returns everything the API writes for the request, including the null characters that
+        /// separate the names when section or field is null. Returns an empty string for no data.
+        /// </summary>
+        private static string ReadProfileText(string sIniName, string sSection,
+            string sField, string sDefaultValue)
+        {
             int nSize = 255;
-            StringBuilder temp = new StringBuilder(nSize);
+            char[] temp = new char[nSize];
             int i = GetPrivateProfileString(sSection, sField,
                 sDefaultValue, temp, nSize, sIniName);
             // A truncated read returns the buffer size minus one, or minus two when section or key
@@ -47,17 +67,17 @@
             while (i >= nSize - 2)
             {
                 nSize *= 2;
-                temp = new StringBuilder(nSize);
+                temp = new char[nSize];
                 i = GetPrivateProfileString(sSection, sField,
                     sDefaultValue, temp, nSize, sIniName);
             }
-            if (i > 0)
-            {
-                sResult = temp.ToString();
-            }
-            return sResult;
-        }
-
+            return new string(temp, 0, i);
+        }
+
+        /// <summary>
+        /// A null value removes the field, and a null field removes the whole section. Use
+        /// DeleteIniField and DeleteIniSection to ask for either one explicitly.
+        /// </summary>
         public static bool SetIniValue(string sIniName, string sSection,
             string sField, string sValue)
         {
@@ -70,6 +90,78 @@
                 bResult = true;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Returns the names of all sections in the file, or an empty list when there are none.
+        /// </summary>
+        public static List<string> GetIniSections(string sIniName)
+        {
+            return SplitNames(ReadProfileText(sIniName, null, null, null));
+        }
+
+        /// <summary>
+        /// Returns the names of all fields in the section, or an empty list when there are none.
+        /// </summary>
+        public static List<string> GetIniFields(string sIniName, string sSection)
+        {
+            // A null section would make the API list section names instead of fields.
+            if (string.IsNullOrEmpty(sSection))
+            {
+                return new List<string>();
+            }
+            return SplitNames(ReadProfileText(sIniName, sSection, null, null));
+        }
+
+        /// <summary>
+        /// Reads every field of the section. Field names are matched without regard to case, and
+        /// a field that is present without a value gives an empty string, not null.
+        /// </summary>
+        public static Dictionary<string, string> GetIniSectionValues(string sIniName,
+            string sSection)
+        {
+            Dictionary<string, string> values =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sField in GetIniFields(sIniName, sSection))
+            {
+                // A repeated field is looked up by name again and gives the same value.
+                values[sField] = ReadProfileText(sIniName, sSection, sField, null);
+            }
+            return values;
+        }
+
+        private static List<string> SplitNames(string sText)
+        {
+            // Each name ends with a null character, so the last piece is empty and is dropped.
+            return new List<string>(sText.Split(new char[] { '\0' },
+                StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Removes one field. Returns false when the section or field name is null or empty, or
+        /// when the write call fails.
+        /// </summary>
+        public static bool DeleteIniField(string sIniName, string sSection, string sField)
+        {
+            // A null field would remove the whole section, so it never reaches the API from here.
+            if (string.IsNullOrEmpty(sSection) || string.IsNullOrEmpty(sField))
+            {
+                return false;
+            }
+            return SetIniValue(sIniName, sSection, sField, null);
+        }
+
+        /// <summary>
+        /// Removes a section with all its fields. Returns false when the section name is null or
+        /// empty, or when the write call fails.
+        /// </summary>
+        public static bool DeleteIniSection(string sIniName, string sSection)
+        {
+            if (string.IsNullOrEmpty(sSection))
+            {
+                return false;
+            }
+            return SetIniValue(sIniName, sSection, null, null);
         }
 
         #region 加密解密
